The download settings dialog offers statuses that depend on the import archive configured in the program INI, but never says which archive that is. Show the configured archive in the dialog, so users can tell why these statuses are on offer. Without a configured archive, the dialog should look as it does today.

InitControl reads the import archive from the program INI and passes it straight into GetStatus as a nested call. The value decides which statuses fill the combo box, yet it is gone once that call returns, and nothing in these lines displays it. Someone who misses an expected status has no hint that the list belongs to one particular archive, or that a different archive may be configured than the one they have in mind.

I keep the value in a local and use it twice: for GetStatus, exactly as now, and for the caption of extendedGroupBoxHeader. That reads the INI once, so the archive shown is always the one the statuses were requested for; a second read just for display could in principle disagree. I prefer the existing caption to a new label, since a label would need its own place in the layout for a short piece of context. The return type is probably string, but I infer the local's type and convert it for display, so the caption does not depend on that.

With an archive value of "Belege2024", the present lines fetch the statuses and show no trace of the name. The new lines fetch the same statuses, and the caption reads "Belege wie folgt ablegen (Importarchiv Belege2024):". With an empty or whitespace value, GetStatus still receives that value unchanged, and the helper returns before touching the caption, so no empty parentheses appear.

An ampersand needs care, because a group box caption treats it as a mnemonic marker. "Ein&Aus" would lose its ampersand on screen, so I double it for the caption only; GetStatus gets the raw value. This assumes the extended group box draws its caption like the standard one, which it probably does but is worth checking. A very long name may be cut off at the edge of the caption, which I accept. A test should pin down the caption for a named archive, a blank one and one with an ampersand, and that GetStatus receives the unescaped value.

@@ -94,7 +94,9 @@
       {
         // The statuses on offer depend on the import archive configured in the program INI, so
         // that archive is read first and passed to GetStatus.
-        IList<string> results = Controller.GetStatus(Controller.GetImportArchivFromProgramIni());
+        var importArchiv = Controller.GetImportArchivFromProgramIni();
+        ShowImportArchiv(Convert.ToString(importArchiv));
+        IList<string> results = Controller.GetStatus(importArchiv);
         BindingSourceFilter.DataSource = results;
         // Existing data bindings are cleared so that the combo box is fed only through
         // BindingSourceFilter.
@@ -114,6 +116,22 @@
           ComboBoxStatus.Text = Controller.ActualSettingsValue;
         }
       }
+    }
+
+    /// <summary>
+    /// Names the import archive, on which the offered statuses depend, in the caption above the
+    /// status combo box. Without a configured archive the caption "Belege wie folgt ablegen:" stays.
+    /// </summary>
+    /// <param name="importArchiv">The import archive read from the program INI.</param>
+    private void ShowImportArchiv(string importArchiv)
+    {
+      if (string.IsNullOrWhiteSpace(importArchiv))
+      {
+        return;
+      }
+      // A single ampersand would be taken as a mnemonic marker and vanish from the caption.
+      string displayName = importArchiv.Replace("&", "&&");
+      extendedGroupBoxHeader.Text = $"Belege wie folgt ablegen (Importarchiv {displayName}):";
     }
 
     private void FireRefreshSmartPartInfo()
